For a selection spanning several lines, the property that tells whether it contains a match found by the selected-text regex tests the wrong place for every match below the first line. Each match should be tested where it actually sits, so the answer is right for multi-line selections too.

The property `_x_xx___xxxx__x_xx__x_` runs a regex over the selected text and asks `_xxx____x___x_____xxxx` about the start of each match. The position it asks about always uses the line of the selection start, and its column is the start column plus `match.Index`. That holds only while no line break lies before the match. Once one does, the index also counts the rest of the first line and the break itself, so the position names a column past the end of the first line instead of a place on a later line.

Take a selection starting at line 4, column 10 with the text "ab\nsee X", and a match on the X at index 7. The present code asks about line 4, column 17. The X really sits on line 5, column 4, and that is what the new code asks about. With a match at index 3 and no break before it, both give line 4, column 13, so a single-line selection is tested exactly as today.

I keep the single regex pass over the whole selected text and translate each index into a line and column. Running the regex line by line would also give correct columns, but it could change which matches are found, and it would need separate trimming on the first and last line. The translation starts from the old answer and, at every '\n' before the index, moves one line down and restarts the column after that break. A "\r\n" pair works as well, because its '\n' comes last. I assume that columns count from zero and that the selected text keeps its line breaks as '\n' or "\r\n"; both are probably so, but should be checked.

A test should pin down a match on the first line after a non-zero start column, one at the very start of a second line, which must give column 0, and one behind two breaks. The visible effect is that the property can now return true for a multi-line selection whose only hit lies below its first line. The comment about a column offset from the selection start stops being true, so it changes too.

@@ -296,17 +296,34 @@
 					return true;
 				}
 				// After both endpoints, the start of each regex match in the selected text is
-				// checked as a column offset from the selection start.
+				// checked at the line and column where that match lies.
 				string text = _xxx__xxx____xx__xxxxxxx.__xxxx_xxx___x____xx_x(range._xx_x_x_xx_xx_x___xx_, range._x_xxx__xx___xxxx__x__x, false);
 				foreach (Match match in _xxxxx_x___xx___xx_____x.___xx___x_xx_xx_x__x__x.Matches(text))
 				{
-					if (_xxx__xxx____xx__xxxxxxx._xxx____x___x_____xxxx(new __xx_x____xxxxxx_xx___x_(range._xx_x_x_xx_xx_x___xx_.__xx__xxx___x__x_x_____, range._xx_x_x_xx_xx_x___xx_._xx___x__x___x__x_x_____ + match.Index), out found))
+					if (_xxx__xxx____xx__xxxxxxx._xxx____x___x_____xxxx(GetPositionInText(range._xx_x_x_xx_xx_x___xx_, text, match.Index), out found))
 					{
 						return true;
 					}
 				}
 				return false;
 			}
+		}
+
+		private static __xx_x____xxxxxx_xx___x_ GetPositionInText(__xx_x____xxxxxx_xx___x_ start, string text, int index)
+		{
+			// Only the first line is offset by the start column. After each line break before the
+			// index, the column counts from the beginning of the new line.
+			int line = start.__xx__xxx___x__x_x_____;
+			int column = start._xx___x__x___x__x_x_____ + index;
+			for (int i = 0; i < index; i++)
+			{
+				if (text[i] == '\n')
+				{
+					line++;
+					column = index - i - 1;
+				}
+			}
+			return new __xx_x____xxxxxx_xx___x_(line, column);
 		}
 
 		private void _x_x_____x_x_xx_______x()
